The camber panel does not set its sliders reliably when it opens. If the selected vehicle has no saved camber factor, the sliders keep whatever they last showed, which may be another vehicle's setting. A saved factor that is NaN or outside the slider's range is pushed into the slider anyway. Because the sliders are set through their normal value path, simply opening the panel can run the change handlers. The vehicle is then marked as changed and its factor is rewritten. Opening the panel should only display state: the saved factor when it is usable, and the neutral reset position otherwise.

When the panel is enabled, `OnEnable` reads `selectedFrontCamberFactor` and `selectedRearCamberFactor` for the selected vehicle. For each one that is not -1, it assigns the factor to the slider's `value`. When the factor is -1, the comment says the slider keeps its current value. The sliders start at 0.5 when the scene builds the panel, and their `onValueChanged` events call `OnChangeFrontCamber` and `OnChangeRearCamber`. Those handlers set `menuManager.isSelectionChanged`, store the value on the vehicle and call `ApplyWheelTuning`.

This causes three problems. First, "keeps its current value" is wrong once the player has switched vehicles. If vehicle A has a saved front factor of 0.8 and vehicle B has none, opening the panel for B still shows 0.8, and B is not tuned that way. Second, assigning `value` goes through the notifying setter. Whenever the saved factor differs from what the slider shows, opening the panel runs a handler. That marks the selection as changed and writes the factor back, even though the player touched nothing. Third, nothing checks the saved factor beyond the -1 sentinel. A NaN factor is unequal to -1, so it reaches `slider.value`, then the handler, then `ApplyWheelTuning`. An out-of-range factor gets silently clamped by the slider.

I want opening the panel to be display-only. I will route both axles through one small helper that takes the slider and the saved factor. The factor counts as usable only if it is not -1 and lies between the slider's `minValue` and `maxValue`. A NaN fails both range comparisons, so it needs no separate check. The helper shows either the usable factor or a default of 0.5 through `SetValueWithoutNotify`, which the Slider class already provides. The default is the value `ResetCamber` uses, and the scene also starts the sliders there. I will give it a named constant and have `ResetCamber` use it too, so the two cannot drift apart. The comment about -1 is no longer true, so I will rewrite it to describe the new behaviour.

One alternative is to keep assigning `value` and guard the handlers with a "loading" flag. That adds state to every handler, and it still leaves the -1 case without a sensible display. Another alternative is to write 0.5 into the vehicle's customizations when the factor is -1 or invalid. But that turns "never saved" into a saved value, and the panel would be altering stored data just by being opened. Leaving the stored field untouched keeps -1 meaning what it means today. An invalid stored value is replaced only if the player actually moves the slider, which goes through the handlers as before.

One side effect needs checking. Previously, opening the panel with a differing saved factor also re-ran `ApplyWheelTuning`. With the silent setter it no longer does. `OnEnable` already reads `axles.frontAxle.camber` and `axles.rearAxle.camber` straight into the angle texts, which suggests the menu car is probably already tuned when it is loaded. That still has to be confirmed where the menu car is set up. The angle texts are still written right after the sliders are positioned, so they show the car's actual camber. `ResetCamber` behaves as before: it sets the notifying `value` to 0.5, so a real reset still stores the factor and marks the selection as changed.

Some examples of old and new behaviour. With vehicle B (front -1) opened after A (0.8), the slider used to stay at 0.8 and will now read 0.5. The stored factor stays -1 and `isSelectionChanged` is untouched. With a saved rear factor of NaN, the old code set the slider to NaN and sent NaN through `OnChangeRearCamber` into the tuning. The new code shows 0.5 and calls nothing. With a valid saved 0.3 and a slider at 0.5, the old code flagged the selection as changed; the new code shows 0.3 silently.

A test should open the panel for a vehicle with no saved factors after one with saved factors. It should then assert that both sliders read 0.5, both stored factors are still -1, and `isSelectionChanged` is false. Further cases should cover a NaN factor, a factor above `maxValue` (both should show 0.5 and leave the stored value alone), and a valid factor, which should appear exactly with no handler call.

@@ -19,17 +19,17 @@
 	public Slider rearCamber;
 	public TMP_Text rearCamberAngle;
 	
+	// Factor shown when a vehicle has no usable saved camber; also the position ResetCamber returns to.
+	private const float DefaultCamberFactor = 0.5f;
+	
 	private void OnEnable()
 	{
 		paidVersionOnly.SetActive(!PersistentData.Instance.paidVersion);
 		
-		// -1 means no factor has been saved, so the slider keeps its current value.
-		if (PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedFrontCamberFactor != -1) {
-			frontCamber.value = PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedFrontCamberFactor;
-		}
-		if (PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedRearCamberFactor != -1) {
-			rearCamber.value = PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedRearCamberFactor;
-		}
+		// -1 means no factor has been saved; it and any factor outside the slider range show the default.
+		// The sliders are set without notification so opening the panel changes nothing on the vehicle.
+		ShowSavedFactor(frontCamber, PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedFrontCamberFactor);
+		ShowSavedFactor(rearCamber, PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedRearCamberFactor);
 
 		frontCamberAngle.text = menuManager.carDynamics.axles.frontAxle.camber.ToString();
 		rearCamberAngle.text = menuManager.carDynamics.axles.rearAxle.camber.ToString();
@@ -37,8 +37,8 @@
 	
 	public void ResetCamber()
 	{
-		frontCamber.value = 0.5f;
-		rearCamber.value = 0.5f;
+		frontCamber.value = DefaultCamberFactor;
+		rearCamber.value = DefaultCamberFactor;
 	}
 	
 	public void OnChangeFrontCamber(float value)
@@ -61,4 +61,13 @@
 		PersistentData.Instance.ApplyWheelTuning(menuManager.carDynamics, PersistentData.Instance.selectedVehicle, -1, value, -1);
 		rearCamberAngle.text = menuManager.carDynamics.axles.rearAxle.camber.ToString();
 	}
+	
+	private void ShowSavedFactor(Slider slider, float savedFactor)
+	{
+		// NaN fails both range comparisons, so it is treated as unsaved as well.
+		bool isUsable = savedFactor != -1
+			&& savedFactor >= slider.minValue
+			&& savedFactor <= slider.maxValue;
+		slider.SetValueWithoutNotify(isUsable ? savedFactor : DefaultCamberFactor);
+	}
 }
